A drag in the start program and the tests is one jump: the control is pressed at its centre, gets a single OnDrag at the end point, and stays held until Release. There is no way to move a held control further. Calling Drag again lets go and presses again at the centre. There is also no way to spread a drag over several OnDrag events the way a real finger would. Scripts should be able to do three things: keep dragging the control that is already held, split a drag into a number of even steps, and ask which control is held. Existing drag calls must behave exactly as they do now.

Today `Drag` starts with `Release()`, finds the control and its `IDragHandler`, and remembers it in `held`. It builds a `PointerEventData` whose `position` and `pressPosition` are the control's centre, and calls `OnPointerDown`. It then sets `position` to `centre + new Vector2(dx, dy)` and calls `OnDrag` exactly once. Nothing else can act on the held control except `Release`, which sends `OnPointerUp` and `OnEndDrag` and clears `held`.

That leaves two gaps. First, a control that reacts to where the pointer travels, such as a stick that is pushed one way and then swung another between frames, cannot be scripted. A second `Drag` lets go, fires the end events, and presses again at the centre, so the handler sees a new gesture rather than a continued one. Second, a handler that reacts to each `OnDrag` gets only one event per drag, however long the distance is.

I want a public `Move(dx, dy)` that continues the held drag from wherever the pointer is now. It keeps the same `pointer` object, so `pressPosition` still holds the original press point. I also want an optional `steps` count on both `Drag` and `Move` that splits the distance into even parts and calls `OnDrag` once per part. Both moves share one private helper, `DragBy`, so they cannot drift apart. It records the start position, then for i from 1 to steps sets `position` to start plus `(dx, dy)` scaled by `(float)i / steps`. For the last step that factor is exactly 1f, so the end point is exactly start plus `(dx, dy)`. With the default of one step, `Drag` therefore sets the same final position and makes the same single `OnDrag` call as now. That matters because the start program calls `Drag(name, dx, dy)` with three arguments, and a new optional fourth parameter keeps that call compiling with the same result. A steps count of zero or less is clamped to one rather than skipping `OnDrag` or dividing by zero.

I also add a read-only `Held`. It gives the name of the held control, or null when `held` is null. The start program can then report what a `Move` would act on without keeping its own copy of that state.

One alternative is to let `Drag` keep the control when it is called again with the name of the one already held. That changes the meaning of an existing call: today a repeated `Drag` always starts a fresh press with fresh down and up events. Some script may rely on that. A separate `Move` leaves `Drag` untouched. Another alternative is to make `Move` take an absolute offset from the press point. That is harder to chain, and relative moves match how `Drag` already describes its (dx, dy).

For the edge cases: `Move` with nothing held returns false and touches nothing. This mirrors `Drag` returning false when there is no such control. It also returns false if the held object somehow has no `IDragHandler`, by the same guard `Drag` uses. `Release` needs no new logic, since it already works from `held` and `pointer`. Only its comment changes, to say it also ends a drag continued by `Move`. `Drag` still releases any earlier hold first, so stepping does not change the down/up pairing.

Here is an example with a control centred at (100, 50). Today `Drag("Stick", 30, 0)` gives one `OnDrag` at (130, 50), and the only thing left to do is release. With the new lines, the same call also gives one `OnDrag` at (130, 50). `Drag("Stick", 30, 0, 3)` gives `OnDrag` at (110, 50), (120, 50) and (130, 50). A following `Move(0, -20)` gives one more `OnDrag` at (130, 30), with `pressPosition` still (100, 50) and `Held` still "Stick". After `Release()`, `Held` is null and `Move` returns false.

Tests should pin down several things. The three-argument `Drag` must still produce exactly one `OnDrag` at centre plus delta. A stepped drag must call `OnDrag` steps times and end exactly on the target. `Move` must accumulate from the current position and not from the centre. `Move` without a hold must return false. `Held` must track `Drag` and `Release`.

@@ -67,9 +67,13 @@
     static GameObject held;
     static PointerEventData pointer;
 
+    // The name of the control held by Drag, or null when nothing is held.
+    public static string Held => held == null ? null : held.name;
+
     // Presses the active control of that name at its centre and drags it by (dx, dy) screen pixels, held
-    // until Release: OnPointerDown, then OnDrag. False when there is no such control.
-    public static bool Drag(string controlName, float dx, float dy)
+    // until Release: OnPointerDown, then OnDrag once per step (the distance split evenly over steps).
+    // False when there is no such control.
+    public static bool Drag(string controlName, float dx, float dy, int steps = 1)
     {
         Release();
         GameObject go = GameObject.Find(controlName);
@@ -79,12 +83,35 @@
         held = go;
         pointer = new PointerEventData { position = centre, pressPosition = centre };
         go.GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
-        pointer.position = centre + new Vector2(dx, dy);
-        dragged.OnDrag(pointer);
+        DragBy(dragged, dx, dy, steps);
         return true;
     }
 
-    // Lets go of the control held by Drag: OnPointerUp, then OnEndDrag.
+    // Drags the control held by Drag on by (dx, dy) more screen pixels from where the pointer is, OnDrag
+    // once per step, and keeps it held. False when nothing is held.
+    public static bool Move(float dx, float dy, int steps = 1)
+    {
+        IDragHandler dragged = held == null ? null : held.GetComponent<IDragHandler>();
+        if (dragged == null) return false;
+        DragBy(dragged, dx, dy, steps);
+        return true;
+    }
+
+    // Moves the pointer by (dx, dy) from where it is in even steps (at least one), calling OnDrag after each;
+    // the last step lands exactly on the target.
+    static void DragBy(IDragHandler dragged, float dx, float dy, int steps)
+    {
+        steps = Math.Max(1, steps);
+        Vector2 from = pointer.position;
+        for (int i = 1; i <= steps; i++)
+        {
+            float part = (float)i / steps;
+            pointer.position = from + new Vector2(dx * part, dy * part);
+            dragged.OnDrag(pointer);
+        }
+    }
+
+    // Lets go of the control held by Drag (and moved on by Move): OnPointerUp, then OnEndDrag.
     public static void Release()
     {
         if (held == null) return;
